SortChildrenCommand's constructor takes the first child's type in a roundabout way. It checks for an empty list, then uses a fallback lookup and a separate null branch, and it keeps a private copy of a value that is only ever exposed. Make it simpler while keeping the same exceptions and messages.

Today the constructor first throws if `children.Count == 0`. It then calls `FirstOrDefault()`, which exists only to survive an empty sequence that the line above has already ruled out, and branches with an if/else. The else throws the "Trying to get first child returned null" exception. After the count check that branch can only fire when the first element itself is null. The resulting type goes into a private `childObjectType` field. That field is written once in the constructor and read only by the `ChildObjectType` property. So there are two layers of defensive lookup and a field that simply mirrors a property.

I want `First()`, since the count check guarantees an element. I want a `?? throw` expression for the one case that is left, a null first element, and a get-only auto-property `ChildObjectType { get; }` assigned directly in the constructor. I considered turning every field into an auto-property. But `comparer` and `childrenToSort` are also read in `ExecuteDo` and `CommandParameters`, so that would spread the change across the class for no gain. Only the object-type field is pure duplication. The existing comments move or are reworded so they stay true. The one that said the null branch is reached only for a null first element now describes the `?? throw`.

Behaviour must not change. An empty list still throws `ArgumentException` with "Cannot sort an empty list of children, type Area" when T is Area. For a list whose first element is null, the current code gets null from `FirstOrDefault()` and throws the "Trying to get first child returned null, likely due to empty collection. Type Area" message. The new code gets null from `First()`, and the `??` throws that same exception with the same text. For a list whose first child has type X, both versions expose X through `ChildObjectType`. The public property keeps its name and type, so the Area caller that builds the command from `ChildAreas` and `NameSortAscending<Area>` still compiles unchanged.

Tests should pin down three cases: the exception message for an empty list, the exception message for a null first element, and that `ChildObjectType` equals the first child's `ObjectType` even when later children differ. Other children are still not checked.

@@ -14,14 +14,13 @@
 {
     internal class SortChildrenCommand<T> : CommandBase where T : DomainObjectBase
     {
-        private readonly ObjectType childObjectType;
         private readonly IComparer<T> comparer;
         private readonly DomainObjectListBase<T, T> childrenToSort;
 
         /// <summary>
         /// Object type of first child.
         /// </summary>
-        public ObjectType ChildObjectType => childObjectType;
+        public ObjectType ChildObjectType { get; }
 
         /// <summary>
         /// Comparer to be used for sorting 
@@ -35,26 +34,17 @@
 
         public SortChildrenCommand(T parent, DomainObjectListBase<T, T> children, IComparer<T> comparer) : base(parent)
         {
-            // Add some validation
+            // An empty list is refused at construction, so a built command always had a first
+            // child to take the object type from.
             if (children.Count == 0)
             {
-                // An empty list is refused at construction, so a built command always had a first
-                // child to take the object type from.
                 throw new ArgumentException("Cannot sort an empty list of children, type " + typeof(T).Name);
             }
-            // After the count check, this null branch is reached only when the first element
-            // itself is null.
-            var firstChild = children.FirstOrDefault();
-            if (firstChild != null)
-            {
-                // Only the first child's type is recorded; the other children are not checked
-                // against it.
-                childObjectType = firstChild.ObjectType;
-            }
-            else
-            {
-                throw new ArgumentException("Trying to get first child returned null, likely due to empty collection. Type " + typeof(T).Name);
-            }
+            // After the count check, First() always finds an element; only a null first element
+            // is left to refuse. Only the first child's type is recorded; the other children are
+            // not checked against it.
+            var firstChild = children.First() ?? throw new ArgumentException("Trying to get first child returned null, likely due to empty collection. Type " + typeof(T).Name);
+            ChildObjectType = firstChild.ObjectType;
 
             this.comparer = comparer;
             this.childrenToSort = children;
